A button can report and accept a state, but nothing lets a caller turn it into a control that shows one. There is no way to ask for a checkbox, a radio button or a push-on/push-off button. There is also no way to allow the mixed state or to give the text that appears while the button is on. Callers should be able to choose the AppKit button type, permit a mixed state, read and write the alternate title in plain and attributed form, and use named state values. Buttons that use none of this must behave as they do now.

The odd thing about this class is that `State` is public and writable while the rest of on/off behaviour is absent. The getter passes the raw native value through and the setter sends `setState:`, so a caller can store 1 in a button. What a caller cannot do is pick a button type that is meant to display that value. A plain push button is for triggering an action, and AppKit does not draw its state as a checkbox would.

The cause is simply missing surface. AppKit decides how a button reacts to a click and how it shows its state through `setButtonType:`, and the wrapper never sends that message. Three companions are missing as well: `allowsMixedState`, which makes a third state possible, and the two alternate-title properties, which hold the text a toggle shows when it is on. Without these, `State` is only half useful.

I want the button type to be a method, not a property. AppKit offers a setter for the type but no matching getter, so a property would have to remember the last value written from managed code. That memory would be empty for a button nobody has configured, and wrong for one that native code configures. `SetButtonType` promises only what the native side can do. It keeps AppKit's own name, so anyone who knows the framework finds it.

The types themselves need names. I put a `ButtonKind` enum inside the class, with the numeric values of AppKit's `NSButtonType`. Nesting it keeps it beside the one method that takes it and keeps a new name out of the wider namespace. I include the eight values from 0 to 7 and leave out the pressure-sensitive accelerator types, because they report pressure levels and raise questions beyond on, off and mixed.

The call follows the pattern that `BezelStyle` already sets: do nothing when the handle is zero, otherwise cast the enum to `nint` and use `objc_msgSend_void_nint`. With `ButtonKind.Switch` the native object receives 3, and with `ButtonKind.Radio` it receives 4. Today neither request can be made through this class's own members. The native parameter is unsigned, but for these small non-negative values the bits are identical, so no new import is needed.

Order matters to callers, and I want the comment to say so. Choosing a type can also change native appearance settings such as the border and image. Someone who sets `Bordered` first and the type second may lose the first choice. I could read the border beforehand and restore it, but that would be wrong for a checkbox, where losing the push-button border is usually the point. Advising that the type be chosen first is the honest answer.

`State` is a raw `nint`, and once three values are possible, bare numbers become awkward. Changing the property to an enum would break anyone who assigns an integer to it, so I leave its type alone and add the constants `StateOff`, `StateOn` and `StateMixed`, worth 0, 1 and -1. Being `nint` constants, they fit the property without casts, and existing code that writes 0 or 1 carries on unchanged.

The mixed value shows why `AllowsMixedState` belongs here too. Suppose a caller assigns -1 to a checkbox. With only two states allowed, AppKit treats any nonzero value as on, so the next read gives 1. Under the present lines that is the only outcome unless something else reaches the native object. With `AllowsMixedState` set to true first, the same assignment should read back as -1. The property itself is a plain boolean pair in the style of `Bordered`, and it reports false without a native object.

For the alternate title I mirror `Title`. The getter returns null when there is no native object and otherwise converts the string, and the setter sends a null value as an empty string through a temporary `NSString`. A button of kind `Toggle` titled "Play" with the alternate title "Pause" then shows "Pause" while it is on. At present only "Play" can be given from here, and the caller has to rewrite the title after every click.

The attributed form needs one deliberate difference from its neighbour. `AttributedTitle` forwards null as nil. AppKit declares the attributed alternate title as non-null, and I do not want a new member to depend on how nil is received. So a null value clears the text through the plain `AlternateTitle` setter, which sends an empty string and replaces the attributed text as well. The getter wraps the returned object without ownership, because an ordinary getter does not hand a reference to its caller.

Radio buttons have a subtlety that comes from this class's own wiring. AppKit treats radio buttons as one group when they share a superview and an action. Every button wired in the action setup gets the same `ActionTarget.ActionSelector`, so radios placed together exclude one another without further work. The other side is that two independent groups in one container would merge. I document that on the enum member and beside the `_setAction` call, because someone who later gives each button its own selector would silently break the grouping.

I considered a separate event for state changes and decided against it. When a click selects one radio button, AppKit turns its sibling off without sending the sibling's action. A remembered previous state in managed code would therefore go stale and could swallow the next genuine change. `Activated` already follows the action, and a handler can read `State` there. That is enough for checkboxes and toggles and adds no bookkeeping that can drift.

The wider program derives `NSAlertButton` and `NSStatusBarButton` from this class, and `NSAlert` hands out a `SuppressionButton` of this type. They gain the new members and lose nothing, since nothing new is sent to the native object until a caller asks for it. It still has to be checked that neither subclass declares a member with one of these names, which would probably bring a hiding warning.

Tests should run on the main thread against a real AppKit button. They should choose `Switch`, assign each state constant and read it back, once with the mixed state disallowed and once with it allowed, expecting 1 and then -1 for the mixed assignment. The alternate title should round-trip, and assigning null to either form should leave it empty. Two radios in one superview should never both be on after a click on each, while radios in separate containers stay independent. A button that is never configured should keep its title, border and state behaviour.

@@ -5,7 +5,9 @@
  * static map, so each callback finds the managed button for its self pointer, or falls back to the
  * NSButton implementation when there is no entry. A separate action-target object turns the
  * button's action into the Activated event. Dispose removes the map entry, frees the handle and
- * detaches the target before the base cleanup runs.
+ * detaches the target before the base cleanup runs. SetButtonType, AllowsMixedState and the
+ * alternate titles turn the plain push button into a checkbox, radio button or toggle whose
+ * value is read and written through State.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 public partial class NSButton : NSView
 {
     /// <summary>
+    /// Behaviors that SetButtonType can give a button; the values are those of AppKit's
+    /// NSButtonType.
+    /// </summary>
+    public enum ButtonKind
+    {
+        /// <summary>Lights up while held down; meant for triggering an action.</summary>
+        MomentaryLight = 0,
+        /// <summary>Stays pushed in after one click and is released by the next.</summary>
+        PushOnPushOff = 1,
+        /// <summary>Like PushOnPushOff, but shows the alternate title while on.</summary>
+        Toggle = 2,
+        /// <summary>A checkbox.</summary>
+        Switch = 3,
+        /// <summary>
+        /// A radio button. AppKit groups radio buttons that share a superview and an action, and
+        /// all buttons wired for Activated share one action, so independent groups need separate
+        /// superviews.
+        /// </summary>
+        Radio = 4,
+        /// <summary>Shows the alternate title only while held down.</summary>
+        MomentaryChange = 5,
+        /// <summary>Highlighted while on, and back to normal with the next click.</summary>
+        OnOff = 6,
+        /// <summary>Looks pushed in while held down; meant for triggering an action.</summary>
+        MomentaryPushIn = 7,
+    }
+
+    /// <summary>
     /// Runtime subclass built by EnsureButtonClassRegistered; the public constructor allocates from
     /// it, and the super-call helpers start lookup at its superclass.
     /// </summary>
@@ -81,6 +111,8 @@
         if (_actionTarget != null)
         {
             ObjCRuntime.objc_msgSend_void(this.Handle, _setTarget, _actionTarget!.Handle);
+            // The selector is the same for every button, which is also what lets AppKit treat radio
+            // buttons in one superview as a group.
             ObjCRuntime.objc_msgSend_void(this.Handle, _setAction, ActionTarget.ActionSelector);
             // Finalization of the target is suppressed; its lifetime ends in Dispose, which first
             // clears the button's target.
@@ -109,6 +141,26 @@
             // after the call.
             using var nsTitle = new NSString(value ?? "");
             ObjCRuntime.objc_msgSend_void(this.Handle, _setTitle, nsTitle.Handle);
+        }
+    }
+
+    /// <summary>
+    /// Text shown in place of Title while the button is on, for kinds that display it, such as
+    /// Toggle.
+    /// </summary>
+    public string? AlternateTitle
+    {
+        get
+        {
+            if (this.Handle == IntPtr.Zero) return null;
+            return NSString.ToManaged(ObjCRuntime.objc_msgSend_IntPtr(this.Handle, _alternateTitle));
+        }
+        set
+        {
+            if (this.Handle == IntPtr.Zero) return;
+            // As with Title, null is sent as an empty string.
+            using var nsTitle = new NSString(value ?? "");
+            ObjCRuntime.objc_msgSend_void(this.Handle, _setAlternateTitle, nsTitle.Handle);
         }
     }
 
@@ -131,6 +183,29 @@
         }
     }
 
+    public NSAttributedString? AttributedAlternateTitle
+    {
+        get
+        {
+            if (this.Handle == IntPtr.Zero) return null;
+            var textHandle = ObjCRuntime.objc_msgSend_IntPtr(this.Handle, _attributedAlternateTitle);
+            if (textHandle == IntPtr.Zero) return null;
+            return new NSAttributedString(textHandle, ownsHandle: false);
+        }
+        set
+        {
+            if (this.Handle == IntPtr.Zero) return;
+            // AppKit declares this property non-null, so null clears the text through the plain
+            // alternate title instead of sending nil.
+            if (value == null)
+            {
+                AlternateTitle = null;
+                return;
+            }
+            ObjCRuntime.objc_msgSend_void(this.Handle, _setAttributedAlternateTitle, value.Handle);
+        }
+    }
+
     public NSBezelStyle BezelStyle
     {
         // With no native object this reports Rounded, while Alignment below reports Center.
@@ -138,6 +213,17 @@
         set { if (this.Handle != IntPtr.Zero) ObjCRuntime.objc_msgSend_void_nint(this.Handle, _setBezelStyle, (nint)value); }
     }
 
+    /// <summary>
+    /// Chooses how the button reacts to clicks and shows its state. A method rather than a
+    /// property, since AppKit has no getter for the type. It can also change native appearance
+    /// settings such as the border and image, so call it before adjusting those.
+    /// </summary>
+    public void SetButtonType(ButtonKind kind)
+    {
+        if (this.Handle == IntPtr.Zero) return;
+        ObjCRuntime.objc_msgSend_void_nint(this.Handle, _setButtonType, (nint)kind);
+    }
+
     public bool Bordered
     {
         get => this.Handle != IntPtr.Zero && ObjCRuntime.objc_msgSend_bool(this.Handle, _isBordered);
@@ -158,6 +244,23 @@
             var cellHandle = ObjCRuntime.objc_msgSend_IntPtr(this.Handle, _cell);
             return cellHandle != IntPtr.Zero ? new NSButtonCell(cellHandle) : null;
         }
+    }
+
+    /// <summary>
+    /// The native values that State reads and writes.
+    /// </summary>
+    public const nint StateOff = 0;
+    public const nint StateOn = 1;
+    public const nint StateMixed = -1;
+
+    /// <summary>
+    /// Whether the button has a third, mixed state. While this is false AppKit treats every nonzero
+    /// state, including StateMixed, as on.
+    /// </summary>
+    public bool AllowsMixedState
+    {
+        get => this.Handle != IntPtr.Zero && ObjCRuntime.objc_msgSend_bool(this.Handle, _allowsMixedState);
+        set { if (this.Handle != IntPtr.Zero) ObjCRuntime.objc_msgSend_void_bool(this.Handle, _setAllowsMixedState, value); }
     }
 
     public nint State
@@ -372,6 +475,10 @@
     private static readonly Selector _setTitle = new("setTitle:");
     private static readonly Selector _attributedTitle = new("attributedTitle");
     private static readonly Selector _setAttributedTitle = new("setAttributedTitle:");
+    private static readonly Selector _alternateTitle = new("alternateTitle");
+    private static readonly Selector _setAlternateTitle = new("setAlternateTitle:");
+    private static readonly Selector _attributedAlternateTitle = new("attributedAlternateTitle");
+    private static readonly Selector _setAttributedAlternateTitle = new("setAttributedAlternateTitle:");
     private static readonly Selector _bezelStyle = new("bezelStyle");
     private static readonly Selector _setBezelStyle = new("setBezelStyle:");
     private static readonly Selector _isBordered = new("isBordered");
@@ -385,4 +492,7 @@
     private static readonly Selector _setAction = new("setAction:");
     private static readonly Selector _state = new("state");
     private static readonly Selector _setState = new("setState:");
+    private static readonly Selector _setButtonType = new("setButtonType:");
+    private static readonly Selector _allowsMixedState = new("allowsMixedState");
+    private static readonly Selector _setAllowsMixedState = new("setAllowsMixedState:");
 }
